Session tracking only follows pause and resume. A normal launch sends no session start, so the first session of every run is never opened. Quitting without a pause first sends no session end, so that session never closes. Where a resume or pause callback repeats the state already in place, a second start or end goes out.

The app should open a session when it comes up, close it on pause or quit, and open a new one on resume. Every start should get exactly one end, so the reported session counts and lengths can be trusted.

Right now `Start` only builds the `GoogleAnalyticsForApps` tracker in `_Start`. It never calls `TrackSession`. The only caller of `TrackSession` is `session`, and only `OnApplicationPause` reaches it. It passes the negated pause flag, so pausing sends `TrackSession(false, "Session")` and resuming sends `TrackSession(true, "Session")`. The tracker therefore learns of a session only after the player has left the app once and come back. Nothing in the class answers the app closing, so a run that ends by quitting leaves its last session open.

The second weakness is that `session` has no memory. Every call goes straight through to the tracker. Two resume callbacks in a row send two starts with no end between them. Two pause callbacks send two ends. On some platforms the engine probably delivers a resume callback at launch as well. If I simply make `Start` send a start too, that launch would then send two starts. So the fix has to remember whether a session is open, not just add more calls.

I keep that state in one private bool, `sessionopen`, next to `useanalytics`. It is true between a start and its matching end. `session(bool pause)` keeps its signature and its negation: `start` is `!pause`. If `start` already equals `sessionopen`, the call returns without sending anything. Otherwise it sends `TrackSession(start, "Session")` and stores `start` in `sessionopen`. The tracker is still created lazily before that check, so the header's promise holds: the tracker is made in `Start`, or in the first pause callback if that comes first.

For the launch, `_Start` now just calls `session(false)`, which is the resume path. That already checks `useanalytics`, creates the tracker if it is missing, and opens a session unless one is open. Keeping a second copy of the constructor call in `_Start` would only invite the two copies to drift. Routing through `session` also covers the case where a resume callback runs before `Start`: that callback opens the session, and `Start` then finds it open and sends nothing.

For quitting I add `OnApplicationQuit`, which calls `session(true)`, the pause path. If the app was paused first, as usually happens on mobile, the session is already closed and quit sends nothing. If the app quits directly, quit sends the one missing end.

I considered the other fix the code suggests: have `_Start` call `ga.TrackSession(true, "Session")` directly and leave `session` alone. That fixes only the missing first start. It would double the start on platforms that also send a launch resume, and it does nothing for quit or for repeated callbacks. Another idea is to track the last flag passed in rather than whether a session is open. That differs on the very first call: a leading pause with no open session would still send an end that matches no start. The open-session bool closes that gap too.

Some cases to check. A pause callback before `Start`, with nothing open, creates the tracker, as it does today, but sends no end. With `useanalytics` false, `session` returns at its first line, so `_Start` still does nothing, just as its old guard did. A quit that comes right after a pause is silent. Nothing outside the class can observe `sessionopen`. `ScreenView`, `score` and `logevent` do not depend on it and keep their behaviour, so the leaderboard and level screens that call `score` and `logevent` see no difference. The comment on `OnApplicationPause` describes only the negation. I rewrite it to say that the flag is mapped and that a repeated state is not sent. The header gains a sentence on when sessions start and end.

Two examples. Launch, pause, resume, quit. Today that sends nothing at launch, `TrackSession(false)` on pause and `TrackSession(true)` on resume, then nothing at quit. The tracker sees one end with no start, and a start that never ends. With the change it sends true, false, true, false: two complete sessions.

Launch with an early resume callback, then quit with no pause. Today that sends one `TrackSession(true)` and no end. With a naive start added to `Start` it would send two starts. With the change it sends one start, from whichever of the resume callback and `Start` runs first, then one end from `OnApplicationQuit`.

A test would drive the component through these sequences against a recording fake tracker. It should assert that the starts and ends strictly alternate, beginning with a start. Among the sequences should be a repeated pause, a repeated resume, a pause before `Start`, and quit both with and without a preceding pause.

@@ -1,7 +1,9 @@
 /*
  * Sends screen views, events, scores and session changes to a GoogleAnalyticsForApps tracker. The
  * tracker is made in Start, or in the first pause callback if that comes first. Every tracking
- * call is skipped while the tracker is null or useanalytics is false.
+ * call is skipped while the tracker is null or useanalytics is false. A session starts when the
+ * app comes up, ends on pause or quit and starts again on resume; every start is matched by
+ * exactly one end.
  */
 using UnityEngine;
 using norletia.unity.game;
@@ -20,6 +22,9 @@
 		
 		private bool useanalytics = true;
 		
+		// true between a session start and its matching end, so a start or end is never sent twice
+		private bool sessionopen = false;
+		
 /*-------------------------------------------------------------------------*/
 //   u n i t y	
 		void Start() {
@@ -27,10 +32,15 @@
 		}
 		
 		void OnApplicationPause(bool pauseStatus) {
-			// The flag is negated on the way in, so resuming passes true to TrackSession and
-			// pausing passes false.
+			// Pausing ends the open session and resuming starts a new one; a callback that
+			// repeats the state already in place sends nothing.
 			this.session(pauseStatus);
 		}	
+		
+		void OnApplicationQuit() {
+			// Quitting without a pause callback first would otherwise leave the session open.
+			this.session(true);
+		}
 		
 		
 /*-------------------------------------------------------------------------*/
@@ -52,10 +62,9 @@
 /*-------------------------------------------------------------------------*/
 //   p r i v a t e 	
 		private void _Start() {
-			if(!useanalytics) return;
-			if(ga == null) {
-				ga = new GoogleAnalyticsForApps(analyticsID, appname, appid, appversion, Singleton<AnalyticsManager>.instance);
-			}
+			// The launch itself starts a session. If a resume callback came before Start it has
+			// already opened one, and session sends nothing a second time.
+			session(false);
 		}	
 		
 		
@@ -77,7 +86,13 @@
 				ga = new GoogleAnalyticsForApps(analyticsID, appname, appid, appversion, Singleton<AnalyticsManager>.instance);
 			}
 			
-			ga.TrackSession(!pause, "Session");
+			// pause ends the open session, resume starts one; a state that is already in place
+			// is not sent again.
+			bool start = !pause;
+			if(start == sessionopen) return;
+			
+			ga.TrackSession(start, "Session");
+			sessionopen = start;
 		}
 		
 		private void _score(string level, int score) {
